The privilege card screen only brings its cards and points balance up to date when it appears. If the player's cards or points change while the screen is open, it keeps showing the old cards and balance until the player leaves and returns. Other code should be able to call ReloadCards() to update the open screen in place. Calling it while the screen is not showing should do nothing.

Everything the player sees here is filled in by ViewWillAppear. It adds the cell for ViewModel.TopCard, then the cells for ViewModel.OtherCards, and copies ViewModel.PointsBalanceText into the label. The label receives a plain string, so it cannot follow a later change by itself, and a different top card needs a cell built from the other prefab. Nothing in these lines offers a way to repeat that work while the screen stays open. The view model can be refreshed from outside, since its Refresh() is callable, but that alone would not touch the label or change which cells are in the table.

Calling ViewWillAppear a second time is the tempting shortcut, and it is wrong. It only adds to cells and never removes, so the list would double, and it would also run the base class's appearance handling without an appearance. I prefer to pull the filling step and the removal step into two small private methods and let ReloadCards() run removal, ViewModel.Refresh() and filling in that order. Removing first matches what happens today between two appearances: the cells go in ViewDidDisappear, and the refresh comes with the next ViewWillAppear. ViewDidDisappear then uses the same removal method, so the table and the cells list are always emptied together.

Take one top card and four others, with a balance text of "120". The first appearance gives five entries in cells and a label reading "120". Suppose the player spends points, the text becomes "20" and a different card is on top. Under the present lines the screen keeps its five old cells and "120" until it is left and opened again. With the new method, one call drops those five, refreshes, adds five new ones with the new top card first, and the label reads "20".

The case that needs care is a call while the screen is not up. Filling the table then would leave cells behind, and the next ViewWillAppear would add a second set on top. Before the first appearance the view model probably does not exist yet either. An empty cells list covers both, because the top cell is always added on appearance and the list is cleared on disappearance, so I return early when it is empty. The top cell must still be added first, since the search in ViewDidAppear relies on that order; the comment saying so moves along with the code.

StorePrivilegeCardController opens this screen through Init() and InitWithCard(cardType), and neither changes. A test should pin down that two reloads in a row leave the same number of cells as one appearance, that the label follows the balance, and that a reload before appearing or after disappearing adds nothing. Where the list ends up scrolled after a rebuild depends on TableScrollView, and that still has to be checked on a long list.

@@ -49,14 +49,39 @@
                 {
                     ViewModel.Refresh();
                 }
+                ShowCards();
+
+                base.ViewWillAppear();
+            }
+
+            // Brings the cards and the points balance up to date while the screen is open.
+            public void ReloadCards()
+            {
+                // The top cell is always present while the screen is showing, so an empty list means
+                // it is not, and the next appearance refreshes everything anyway.
+                if (cells.Count == 0)
+                {
+                    return;
+                }
+                RemoveCards();
+                ViewModel.Refresh();
+                ShowCards();
+            }
+
+            void ShowCards()
+            {
                 // The top cell is added first, so the search in ViewDidAppear checks it before the
                 // others.
                 cells.Add(cardListView.AddData(ViewModel.TopCard, topCardViewPrefab));
                 cells.AddRange(cardListView.AddDataList(ViewModel.OtherCards, cardViewPrefab));
 
                 pointsBalanceLabel.text = ViewModel.PointsBalanceText;
+            }
 
-                base.ViewWillAppear();
+            void RemoveCards()
+            {
+                cardListView.RemoveCells(cells);
+                cells.Clear();
             }
 
             public override void ViewDidAppear()
@@ -86,8 +111,7 @@
                 // nowhere.
                 targetCardType = CardType.None;
 
-                cardListView.RemoveCells(cells);
-                cells.Clear();
+                RemoveCards();
                 base.ViewDidDisappear();
             }
 
